The magnet stops reporting a wall contact too early. When it touches two walls tagged ColliderHor at once and leaves one of them, IsCollisionHor turns false although the other wall is still touched; IsCollisionVer has the same fault with ColliderVer walls. Anything that steers by these properties can then treat a blocked direction as free. Each property should stay true until the last touched wall of its kind is left. A wall that is destroyed or switched off must not hold it true once another wall of that kind is left. Contact with a single wall, and setting the properties from outside, should work as they do now.

The magnet keeps one bool per wall direction. OnCollisionEnter2D sets isCollisionHor to true for a transform tagged ColliderHor, and OnCollisionExit2D sets it to false for the same tag, with a matching pair for ColliderVer. That is right as long as only one wall of a kind is touched at any time. A bool cannot remember how many walls are involved, so the first exit wipes out the contact of every other wall with that tag.

A maze makes this case easy to reach. A long wall is probably built from several colliders, and a magnet sliding along it touches the next piece before it leaves the previous one. Say it enters wall A and then wall B, both tagged ColliderHor, and then leaves A. Under the present lines IsCollisionHor reads true, true, false, while the magnet still rests against B. Nothing puts it right afterwards, because B has already sent its enter message and will not send another until contact is broken and made again.

I want the flag to follow the set of touched walls. I keep one list of colliders per direction: entering adds collision.collider, and leaving removes it and sets the flag to whether anything remains. For the same sequence the horizontal list holds one, two and then one entry, so IsCollisionHor reads true, true, true. When B is left as well, the list is empty and the flag becomes false. With a single wall the sequence is one entry, then none, so the result is true and then false, just as today.

A plain integer counter would be shorter, but it fits badly with the public setters. If outside code sets IsCollisionHor to false while two walls are touched, the counter either stays at two and contradicts the caller, or goes to zero and then drops below it when the exits arrive. With a list, removing a collider that is not there simply does nothing. Setting the flag from OnCollisionStay2D is another option, but something would still have to clear it at the right moment, and that brings back the same question of which walls are left.

The setters are public, so I have to assume that other code, probably movement or a maze reset, writes to them. Today a false from outside holds until the next enter. To keep that, setting false also empties the list for that direction. Take A and B touched, then IsCollisionHor set to false, then A left: the present lines give false after the exit, and the new ones do too, because the list is already empty. Without the clearing, B would still be listed and the exit would turn the flag back on behind the caller's back. Setting true leaves the list alone, and the next exit decides from the walls that are really listed.

I choose a List over a HashSet on purpose. If the magnet carries more than one collider, the same wall can report an enter for each of them. A list holds that wall twice and gives up one entry per exit, so the flag survives until the last of those contacts ends. A set would forget the wall at the first exit and repeat the present fault on a smaller scale.

Remembering walls brings a risk that the bool does not have: an entry whose exit never arrives. A wall that is destroyed or deactivated may not report one, depending on the physics settings and Unity version. Today the next exit of any wall with that tag clears the flag regardless, so a stale entry would be a step backwards. On each exit I therefore also drop entries that are null or not isActiveAndEnabled before counting. If A is switched off without an exit and B is then left, the flag becomes false, as it does now.

The same risk exists when the magnet itself is disabled and later enabled somewhere else in the maze. I empty both lists in OnDisable so that old contacts cannot keep the flag up after the next exit. I leave the two flags untouched there, since changing them on disable is a separate behaviour that nobody asks for. Contacts that exist after enabling should arrive as fresh enter messages.

The tags, the log messages and the property names and types stay as they are. MazeChestPop only calls ICostGold on the instance, and the existing mission test drives OnTriggerEnter2D through reflection; neither depends on how wall contacts are remembered. The summary above the two fields says the flag is true until the wall is left, which is only accurate for one wall, so it needs new wording.

A test should pin the overlap first: enter A, enter B, leave A and expect true, then leave B and expect false, once for each tag. It should also check that a horizontal exit leaves the vertical property alone, that setting false with two walls touched stays false through the following exits, and that a deactivated wall does not keep the property true after the other one is left. These need real colliders in contact, so they probably belong in a play mode test.

@@ -4,6 +4,7 @@
  * ICostGold releases it as well. Both routes end in IClickNextBut, which hides the maze buttons
  * and plays chat 223. When that chat ends, the key becomes clickable and m_MyMove is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,12 +31,20 @@
         }
 
         /// <summary>
-        /// True from entering contact with a ColliderHor wall until leaving it; the vertical flag
-        /// works the same way for ColliderVer.
+        /// True from entering contact with a ColliderHor wall until the last touched wall of that
+        /// kind is left, unless the property is set from outside; the vertical flag works the same
+        /// way for ColliderVer.
         /// </summary>
         private bool isCollisionHor;
         private bool isCollisionVer;
 
+        /// <summary>
+        /// Walls touched at the moment, one entry per reported contact, so a wall can be listed
+        /// more than once.
+        /// </summary>
+        private readonly List<Collider2D> horWalls = new List<Collider2D>();
+        private readonly List<Collider2D> verWalls = new List<Collider2D>();
+
         void Awake()
         {
             instance = this;
@@ -51,6 +60,11 @@
             set
             {
                  isCollisionHor = value;
+                 // Forget the walls too, or the next exit could turn the flag back on.
+                 if (!value)
+                 {
+                     horWalls.Clear();
+                 }
             }
         }
 
@@ -64,6 +78,10 @@
             set
             {
                  isCollisionVer = value;
+                 if (!value)
+                 {
+                     verWalls.Clear();
+                 }
             }
         }
 
@@ -71,12 +89,14 @@
         {
             if (collision.transform.tag == "ColliderHor")
             {
+                horWalls.Add(collision.collider);
                 isCollisionHor = true;
                 Debug.Log("碰到水平的了");
             }
 
             if (collision.transform.tag == "ColliderVer")
             {
+                verWalls.Add(collision.collider);
                 isCollisionVer = true;
                 Debug.Log("碰到竖直的了");
             }
@@ -86,13 +106,34 @@
         { 
             if (collision.transform.tag == "ColliderHor")
             {
-                isCollisionHor = false;
+                isCollisionHor = LeaveWall(horWalls, collision.collider);
             }
 
             if (collision.transform.tag == "ColliderVer")
             {
-                isCollisionVer = false;
-            }
+                isCollisionVer = LeaveWall(verWalls, collision.collider);
+            }
+        }
+
+        /// <summary>
+        /// Drops one contact with the wall that was left and returns whether any wall in the list
+        /// is still touched.
+        /// </summary>
+        private bool LeaveWall(List<Collider2D> walls, Collider2D wall)
+        {
+            walls.Remove(wall);
+            // A wall that was destroyed or switched off may never report its exit.
+            walls.RemoveAll(w => w == null || !w.isActiveAndEnabled);
+            return walls.Count > 0;
+        }
+
+        /// <summary>
+        /// Contacts from before the magnet was disabled must not count after it is enabled again.
+        /// </summary>
+        void OnDisable()
+        {
+            horWalls.Clear();
+            verWalls.Clear();
         }
 
         void OnTriggerEnter2D(Collider2D other)
